The world tests mostly check what objects do to the player and their neighbours, and rarely what they must leave alone. A turret is only tested while it is allowed to fire and within range. An explosive is only tested against an enemy inside its radius. A simple platform is only tested from below, never while carrying the player. A crate is only opened by the player. A turret that fires out of range, a blast that reaches too far, a simple platform that drops, or a crate opened by an enemy would all pass today. Cover these cases too.

The file is a set of play-level tests, one per kind of world object. Each test builds the object, moves things around, steps frames and asserts a state. Almost every assertion is about an object reacting. The enemy is the exception: EnemyAttacksOnlyInRangeAndWhenAllowed checks that it holds back when canAttack is false or the player is at x -30. The other objects have no such counterpart, so a whole class of regressions, where an object acts when it should not, goes unnoticed.

Start with the turret. The Turret helper sets distanceToAttack to 20 and canAttack to true before activating. TurretAimsInEightDirectionsAndShoots then only covers the firing side: 5 units right of the pivot it attacks within 2 frames and exactly one projectileController exists. Nothing shows that canAttack false stops it, or that a turret 30 units away, beyond its range of 20, stays quiet. I want a test that mirrors the enemy one. It builds the turret 5 units right of the pivot, sets canAttack false before any frame runs, steps 5 frames, and asserts it is not in attack and that no projectile exists. Then it allows attacking again, moves the turret to pivot plus (30, 0, 0), and repeats both checks. Finally it moves the turret back to 5 units and expects attack and a single bullet within 2 frames. That last step matters. Without it, a turret that never attacks at all would pass the first two checks, which would make them worthless.

Setting canAttack after the helper returns is safe. The helper activates the object, but no Update runs until Scenes.Step, so the turret never has a frame with attacking allowed. The enemy test changes canAttack on a live object in the same way.

For the explosive, ExplosiveCountsDownHitsThenDamagesWhatIsInItsRadius puts the enemy at x 12, one unit from the blast at x 11 with radius 3, and asserts the enemy dies. The player stays at health 3, but that only shows the layer filter, because his layer is outside damageLayer. Nothing shows that the radius limits anything. An explosive that damaged every object in the scene on the enemy layer would still pass. The wanted test puts the enemy at x 20, nine units from the blast, brings the explosive's health of 2 to zero with TakeDamage(2), and asserts the explosive is dead while the enemy is not. Under the current tests this case never runs. Under the new one it must come out as far dead and enemy alive.

A second explosive at x 19, right next to the enemy but with damageLayer 0, covers the other half: being in range is not enough if the layer is not selected. It too must die from TakeDamage(2) and leave the enemy alive. I am not calling IsDead on the explosives just as a formality. It proves the blast actually went off, so "enemy alive" is not simply because nothing happened.

Building explosives three times by hand would repeat the same six lines. Those lines are Make the collider, add an Animator, add ExplosivesController, then set health_init 2, radius 3 and damageLayer. So I give the file a small builder that takes the x position and the layer mask, next to the existing Turret, Portal and Platform helpers. I am not passing health or radius, because every case uses 2 and 3. Its doc comment states those fixed values, as the other helpers' comments do.

The existing explosive test switches to that builder. I keep its local explosive variable as the builder's gameObject, because the test later asserts on explosive.GetComponent<Collider2D>(). The mask is passed as an int. damageLayer already receives 1 << Scenes.EnemyLayer, so an int is already assignable, whether the field is an int or a LayerMask. The builder adds components to a live object just as the current lines do. I am not changing that to the inactive-then-activate pattern, because that could shift when the explosive reads health_init and would alter what the existing test exercises.

The platforms are the third gap. PlatformsLetThePlayerUpFromBelowCarryHimAndFallAfterTheDelay uses the simple platform only as a ceiling at y 2. It asserts that col stays disabled and the player is not parented, then moves the platform aside. At the very end it asserts the simple platform is still kinematic, and the comment admits it was "never stood on". That tells us nothing about the one thing that distinguishes a simple platform from a falling one. The falling platform is kinematic through 49 frames after the player lands and dynamic by frame 51. A simple one carrying the player should never switch.

The new test puts a simple platform at (0, -1, 0) and steps once. It expects the same landing effects as the falling one: col enabled, the player parented to the platform, gravity 2.5. It then steps 100 frames, about twice the falling delay, and asserts the body is still kinematic and the player is still parented. A jump with 10 frames of settling must unparent him and restore gravity 5, as in the falling case.

The crate has the smallest gap. The brick half of BricksBreakOnlyFromBelowAndCratesOpenIntoEffects already checks a non-breaking case, a hit from above. The crate half sends OnTriggerEnter2D only with PlayerBox(). A crate that opened for any collider would pass. The enemy's collider is the natural other body, and the file already reaches it as Scenes.enemy._collider. I want a separate test that builds the crate exactly as the existing one does: same effect prefab, delay_before_destroy 1. It sends the trigger with the enemy's collider first, then asserts the crate still exists and no "CrateEffect(Clone)" is around. Then it sends the player's collider and asserts one clone exists and the crate is gone.

I use Count for the clone, because it tallies transforms by name and will give 0 cleanly. That is why Count exists. A Single query over ParticleSystem objects would throw rather than report zero. The collider is passed as whatever type _collider has. Any Collider2D subclass satisfies a handler that takes Collider2D, and the brick test already sends collision messages by hand like this.

I considered loosening nothing and folding these checks into the existing tests, for example adding the out-of-range turret positions to the band loop. That would tangle state. The turret there already has a bullet in flight, and the aiming test's Single() on projectiles would then depend on ordering. Separate facts keep each scene clean, and PlayLevel gives each test a fresh level. The existing tests stay as they are, apart from the explosive setup now going through the builder with identical values.

The header comment lists what the file covers. After this, it should say that turrets are checked for range, that explosives are checked for their radius, and that each object is also checked for what it must leave alone. Otherwise the summary undersells the file. No other comment becomes false. The explosive test's opening comment still describes health 2, radius 3 and the enemy layer, which the builder call supplies.

One edge case is the enemy patrolling during the single step before the far explosion. Its patrol point A is 2 units from its start, so from x 20 it stays at least 7 units from x 11, well outside radius 3. Another is that the harmless explosive is created only after the far one has gone off, so no chain reaction between the two can blur the result.

@@ -1,6 +1,8 @@
 /*
- * Tests world objects inside a played level: enemy patrol, attack, hit and death, turret aiming,
- * portal spawning, explosives, activation groups, platforms, bricks, crates and the camera.
+ * Tests world objects inside a played level: enemy patrol, attack, hit and death, turret aiming
+ * and range, portal spawning, explosives and their radius, activation groups, platforms, bricks,
+ * crates and the camera. Objects that act on the player or their surroundings are also checked
+ * for what they must leave alone.
  * Helpers build test objects inactive, fill in their fields and then activate them, so each
  * component starts with those values. Count tallies live transforms by name so that spawned clones
  * can be counted. Tests move objects directly, step frames, and pin down timings and states with
@@ -173,6 +175,31 @@
         // 200 damage kills the turret and disables its collider.
         turret.TakeDamage(200);
         Assert.True(turret.IsDead() && !turret.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void TurretHoldsFireWhenNotAllowedOrOutOfRange()
+    {
+        PlayLevel();
+        // With canAttack false, a turret 5 units right of the pivot never attacks and fires
+        // nothing.
+        Vector3 pivot = Scenes.player.pivot.position;
+        var turret = Turret(pivot + new Vector3(5, 0, 0));
+        turret.canAttack = false;
+        Scenes.Step(5);
+        Assert.NotEqual(TurrelController.CharacterStates.attack, turret._currentState);
+        Assert.Empty(Object.FindObjectsOfType<projectileController>());
+        // Allowed again but 30 units away, beyond its range of 20, it still holds fire.
+        turret.canAttack = true;
+        turret.transform.position = pivot + new Vector3(30, 0, 0);
+        Scenes.Step(5);
+        Assert.NotEqual(TurrelController.CharacterStates.attack, turret._currentState);
+        Assert.Empty(Object.FindObjectsOfType<projectileController>());
+        // Brought back to 5 units, it attacks within 2 frames and fires a single bullet.
+        turret.transform.position = pivot + new Vector3(5, 0, 0);
+        Scenes.Step(2);
+        Assert.Equal(TurrelController.CharacterStates.attack, turret._currentState);
+        Assert.Single(Object.FindObjectsOfType<projectileController>());
     }
 
     /// <summary>
@@ -235,6 +262,21 @@
         Assert.Equal(2, Count("Enemy(Clone)"));
     }
 
+    /// <summary>
+    /// Builds an explosive at the given x with an animator, health 2 and radius 3 that damages the
+    /// layers in mask.
+    /// </summary>
+    static ExplosivesController Explosive(float x, int mask)
+    {
+        var explosive = Make<BoxCollider2D>("Untagged", x, 0.5f).gameObject;
+        explosive.AddComponent<Animator>();
+        var blast = explosive.AddComponent<ExplosivesController>();
+        blast.health_init = 2;
+        blast.radius = 3;
+        blast.damageLayer = mask;
+        return blast;
+    }
+
     [Fact]
     public void ExplosiveCountsDownHitsThenDamagesWhatIsInItsRadius()
     {
@@ -242,12 +284,8 @@
         // 12 is inside the radius, and the player keeps full health because his layer is not in
         // damageLayer.
         var player = PlayLevel(10);
-        var explosive = Make<BoxCollider2D>("Untagged", 11, 0.5f).gameObject;
-        explosive.AddComponent<Animator>();
-        var blast = explosive.AddComponent<ExplosivesController>();
-        blast.health_init = 2;
-        blast.radius = 3;
-        blast.damageLayer = 1 << Scenes.EnemyLayer;
+        var blast = Explosive(11, 1 << Scenes.EnemyLayer);
+        var explosive = blast.gameObject;
         Scenes.enemy.transform.position = new Vector3(12, 0.5f, 0);
         Scenes.Step();
 
@@ -262,6 +300,27 @@
         Assert.True(blast.IsDead() && !explosive.GetComponent<Collider2D>().enabled);
         Assert.True(Scenes.enemy.IsDead());
         Assert.Equal(3, player.health);
+    }
+
+    [Fact]
+    public void ExplosiveSparesWhatIsOutsideItsRadiusOrLayers()
+    {
+        // The enemy stands at x 20, 9 units from an explosive at x 11 whose radius is 3, so
+        // blowing it up leaves the enemy alive.
+        PlayLevel(10);
+        var far = Explosive(11, 1 << Scenes.EnemyLayer);
+        Scenes.enemy.transform.position = new Vector3(20, 0.5f, 0);
+        Scenes.Step();
+        far.TakeDamage(2);
+        Assert.True(far.IsDead());
+        Assert.False(Scenes.enemy.IsDead());
+
+        // An explosive right next to the enemy but with an empty damageLayer harms nothing either.
+        var harmless = Explosive(19, 0);
+        Scenes.Step();
+        harmless.TakeDamage(2);
+        Assert.True(harmless.IsDead());
+        Assert.False(Scenes.enemy.IsDead());
     }
 
     [Fact]
@@ -346,6 +405,31 @@
     }
 
     [Fact]
+    public void SimplePlatformCarriesThePlayerButNeverFalls()
+    {
+        var player = PlayLevel();
+        // A simple platform just under the player enables col, parents him and sets his gravity
+        // to 2.5, as the falling one does.
+        var platform = Platform(PlatformController.PlatformType.simple);
+        var body = platform.GetComponent<Rigidbody2D>();
+        platform.transform.position = new Vector3(0, -1, 0);
+        Scenes.Step();
+        Assert.True(platform.col.enabled);
+        Assert.Same(platform.transform, player.transform.parent);
+        Assert.Equal(2.5f, player._rigidbody.gravityScale);
+        // Long past the frame by which a falling platform turns dynamic, it stays kinematic and
+        // keeps carrying him.
+        Scenes.Step(100);
+        Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+        Assert.Same(platform.transform, player.transform.parent);
+        // Jumping unparents him and sets gravity back to 5.
+        Scenes.controls.Jump();
+        Scenes.Step(10);
+        Assert.Null(player.transform.parent);
+        Assert.Equal(5f, player._rigidbody.gravityScale);
+    }
+
+    [Fact]
     public void BricksBreakOnlyFromBelowAndCratesOpenIntoEffects()
     {
         PlayLevel();
@@ -391,6 +475,26 @@
     }
 
     [Fact]
+    public void CratesOpenOnlyForThePlayer()
+    {
+        PlayLevel();
+        // The enemy's collider entering the crate's trigger leaves the crate whole and spawns no
+        // effect. The player's collider then opens it into one CrateEffect clone.
+        var crate = Make<CrateController>("Untagged", 0, 0.5f);
+        crate.effects.Add(Engine.Prefab("CrateEffect").AddComponent<ParticleSystem>().gameObject);
+        crate.delay_before_destroy = 1;
+        Scenes.Step();
+        crate.SendMessage("OnTriggerEnter2D", Scenes.enemy._collider);
+        Scenes.Step();
+        Assert.True(crate);
+        Assert.Equal(0, Count("CrateEffect(Clone)"));
+        crate.SendMessage("OnTriggerEnter2D", PlayerBox());
+        Scenes.Step();
+        Assert.Equal(1, Count("CrateEffect(Clone)"));
+        Assert.False(crate);
+    }
+
+    [Fact]
     public void CameraFollowsThePlayerAndPlaysItsEffect()
     {
         var player = PlayLevel();
